The palette record hands out its raw color array, but offers no way to ask which palette entry best represents a given color. Anyone mapping an arbitrary color onto the workbook's limited palette has to write that search themselves. Let the record answer with the index of the closest entry by red, green and blue, the first one on a tie, and -1 when it holds no colors.

Today the record exposes Colors as a plain array, and each PaletteColor is four public bytes whose only behaviour is a ToString. The setter stores the array and derives m_colorCount from it, and that is as far as the help goes. A caller holding a System.Drawing.Color and needing a palette index has to loop over the array, compare bytes and settle ties on its own. Two callers doing that separately could easily disagree on the index for the same color.

The search belongs on the record, because the record owns both the array and the count. The per-color arithmetic belongs on PaletteColor, next to the bytes it reads. I use the sum of squared differences of red, green and blue: it needs no square root to rank candidates, and its largest value is 3 × 255 × 255 = 195075, so an int holds it easily. An exact-match lookup would be simpler, but it would fail for most arbitrary colors, which is precisely when a limited palette needs help. A perceptual weighting is possible too, but it brings in constants that nothing here justifies.

Take a palette of black (0,0,0), white (255,255,255) and red (255,0,0), and ask for (250,10,10). At present the caller only gets the three entries back and must work out the rest. With the new method the distances are 62700, 120075 and 225, so the answer is index 2. With entries (0,0,0) and (2,0,0) and a request for (1,0,0), both distances are 1, and the strict comparison keeps index 0. An exact match has distance 0, so nothing later can displace it.

The edge cases come from the count and the array. The setter accepts null, so the search returns -1 for a null array before it touches the count. That also covers a freshly built record: the record factory keeps one made with the parameterless constructor, and it probably has no colors until something fills it. An empty array gives a count of 0 and also yields -1. I loop to m_colorCount rather than to the array length because the setter narrows the length to 16 bits: an array of 65537 colors has a count of 1, and an index past the count would point at an entry the record does not count. Alpha is left out of the distance on purpose, so a transparent request matches by its red, green and blue alone, and I say so in a comment.

The setter, the fields and ToString keep their behaviour, so existing users of the record notice nothing. Tests should pin down an exact match, the nearest match above, the tie going to the lower index, two requests that differ only in alpha giving the same index, and -1 for both null and empty arrays.

@@ -55,6 +55,34 @@
                 // bits.
                 m_colorCount = (ushort)(value == null ? 0 : value.Length);
             }
+        }
+    }
+
+    // Returns the index of the palette color closest to the given color, or -1 if the record holds
+    // no colors.
+    public int FindClosestColorIndex(System.Drawing.Color color)
+    {
+        unchecked
+        {
+            // The count can be nonzero before any array is set, so the array is checked first.
+            if (m_colors == null)
+            {
+                return -1;
+            }
+
+            int closestIndex = -1;
+            int closestDistance = int.MaxValue;
+            for (int i = 0; i < m_colorCount; i++)
+            {
+                int distance = m_colors[i].GetSquaredDistance(color);
+                // The strict comparison keeps the first of several equally close colors.
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
         }
     }
 
@@ -134,6 +162,17 @@
         public byte Green;
         public byte Blue;
         public byte Alpha;
+        // Sums the squared red, green and blue differences. Alpha is ignored.
+        public int GetSquaredDistance(System.Drawing.Color color)
+        {
+            unchecked
+            {
+                int red = Red - color.R;
+                int green = Green - color.G;
+                int blue = Blue - color.B;
+                return red * red + green * green + blue * blue;
+            }
+        }
         public override string ToString()
         {
             unchecked
